On the template edit page, a setup error for test 2009 or 5009 whose attribute is missing or not recognised leaves no field marked and no trace, so the user cannot tell which test was rejected. Such setup errors should visibly flag the test's field.

The blocks for tests 2009 and 5009 each switch on error.attributeName and know one attribute: illegalWord for the first, audioBitDepth for the second. Everything else lands in a default that only breaks, and the method then returns. The comment above the 2009 block admits the result: nothing is marked and nothing is logged. A setup error that concerns the test as a whole, with no attribute, takes the same path, because a null switch value also goes to default.

The single known case in each block already does what the user needs: it sets ErrorMessage from GetErrorText(error.type) and updates the panel. I therefore send the default to that case with goto case instead of repeating its lookups. Looping over every repeater item would also be possible, but I would have to check that each item holds the same kind of control, and a wrong guess could turn a silent miss into an exception. Reusing the known case touches only controls that the page already relies on for these tests.

The fallback has to be limited. Both blocks match on test ID alone, so an error for another element, such as TestPreRoll, gets here too. Flagging the setup text box for a pre-roll problem would point the user at the wrong field, so I apply the fallback only when elementName equals "setup", ignoring case, and leave other elements as they are. Their silence is a separate question. The comment above the 2009 block describes the old behaviour for both tests, so it has to change as well.

Take test 2009 with elementName "setup" and a null attributeName. Today it reaches default, breaks and marks nothing; with the change it runs the illegalWord case and shows the GetErrorText message. Test 5009 with elementName "TestPreRoll" and attributeName "Value" marks nothing today and still marks nothing afterwards. A test should pin both outcomes for each test ID, plus an unknown attribute name, and confirm that illegalWord and audioBitDepth behave as before.

@@ -596,8 +596,9 @@
 					return;
 				}
 				// This block and the 5009 one match on test ID alone, whatever the element name.
-				// An attribute other than the single one handled marks nothing and logs nothing,
-				// yet still returns.
+				// A setup error with any other attribute, or with none, marks the same text box as
+				// the single attribute handled. For other elements such an attribute marks nothing
+				// and logs nothing, yet still returns.
 				if ((testID == 2009))
 				{
 
@@ -615,7 +616,10 @@
 							updPanel.Update();
 							break;
 						default:
-
+							// we could not match a attribute to a control, so a setup error lights
+							// up the one text box we know for the test.
+							if (error.elementName.ToLower() == "setup")
+								goto case "illegalWord";
 							break;
 					}
 					return;
@@ -648,6 +652,10 @@
 							updPanel.Update();
 							break;
 						default:
+							// we could not match a attribute to a control, so a setup error lights
+							// up the one text box we know for the test.
+							if (error.elementName.ToLower() == "setup")
+								goto case "audioBitDepth";
 							break;
 					}
 					return;
